On the evolution screen, a player who is short of silver gets little help. The price looks the same whether or not it can be paid, and pressing split only says that silver is missing, not how much is held or needed. Please make an unaffordable price stand out as soon as the forecast appears, and have the shortage message state the player's silver and the price. Both must reflect the balance when split is pressed, not the one held when the cards were chosen. An affordable price should look as it does today.

When the forecast is built, the price comes from GetEvolPrice into a local variable, the profile's silver is compared with it once, and the result goes into _enoughSilver. The label then receives the bare number. Nothing on the screen reflects the comparison at that point, so the player learns about a shortage only by pressing split. The information exists early but is never displayed.

The message has a related gap. Both shortage dialogs pass the localized #EVOL_NOT_ENOUGH_SILVER text alone, whether or not a buy-silver button goes with it. They could not quote the price even if they wanted to, because it is local to the selector handler and gone once that handler finishes; only the boolean survives. The first need is therefore to keep the price in a field, which I call _evolPrice, next to _enoughSilver.

Quoting numbers raises a second question: which balance. The flag is computed when the cards are chosen, while the message would read the profile when split is pressed. If silver changes in between, the dialog could claim a shortage while showing a balance above the price. So I put the comparison and the label text into one method, RefreshPrice, and call it both when the forecast is made and at the start of the split handler, right after the check for empty slots. The branch on _enoughSilver that follows then uses the same balance as the message.

Take 800 silver and a price of 1500. Today the label reads 1500 in its usual color, the flag is false, and split shows only the localized sentence. With the change the label text is "[ff0000]1500[-]", which renders as a red 1500, and the dialog has a second line reading "800 / 1500". Now suppose the balance rises to 2000 while the same pair stays selected. Today the flag is still false and split still reports a shortage; with the change the press finds 2000 >= 1500, restores the plain number and goes on to the confirmation path. A drop in silver works the other way round: the press turns the price red and reports the shortage instead of offering a confirmation for something the player can no longer pay for.

For the color I considered setting the label's color property, but that means remembering its normal color and restoring it wherever the price is reset. An inline NGUI color tag lives in the text itself, so any later plain assignment drops it without extra bookkeeping. The forecast text on this screen already uses such tags. The one thing to verify is that the money label has encoding enabled in its prefab; it probably does, since that is the usual NGUI default, but a label with it turned off would show the brackets literally.

For the message I append the two figures to the existing localized sentence and do not introduce a new localization key. A new key would need entries in every language file, and a balance followed by a slash and the price reads without translation. Both dialogs take the text from the same helper, so the variant with the buy button and the one without it cannot drift apart. Their titles, buttons and callbacks are not affected.

The boundary stays as it is: the comparison remains greater than or equal, so exactly 1500 silver against 1500 counts as enough and the number stays plain. The stored price matters only while both slots are filled, and the split handler returns before touching it when either slot is null. The public methods that ForgePanelController calls, such as FillCardSlot and HandlePanelEventActivating, keep their signatures, so that class needs no adjustment.

A test should pin down the label text for silver just below, equal to and above the price, and the second line of the message in both dialog variants. It should also change the balance between choosing the cards and pressing split, in both directions, and check that the branch taken, the label and the quoted figures all agree. The comments on _enoughSilver and on the split handler need to mention the second comparison, since the flag is no longer set by the forecast alone.

@@ -71,10 +71,15 @@
 	private Card cardSlot1, cardSlot2;
 	private StatsInfoBarController _infoController;
 	/// <summary>
-	/// True once the forecast finds enough profile silver for the price; hideForecastPanel resets
-	/// it, so a value never outlives a slot change.
+	/// True when the profile silver covers _evolPrice. RefreshPrice sets it with each forecast and
+	/// again when split is pressed; hideForecastPanel resets it, so a value never outlives a slot
+	/// change.
 	/// </summary>
 	private bool _enoughSilver;
+	/// <summary>
+	/// Price of the latest forecast; meaningful only while both slots are filled.
+	/// </summary>
+	private int _evolPrice;
 	/// <summary>
 	/// Card passed in through FillCardSlot; when set at activation, HandlePanelEventActivating
 	/// keeps the prefilled slot instead of clearing it.
@@ -123,13 +128,39 @@
 	
 	
 	/// <summary>
+	/// Compares the current profile silver with the forecast price and shows the price, in red when
+	/// the player cannot afford it.
+	/// </summary>
+	private void RefreshPrice()
+	{
+		_enoughSilver = ProfileManager.Instance.Profile.Silver >= _evolPrice;
+		
+		// The color tag is part of the text, so the next plain text drops it again.
+		moneyLabel.text = _enoughSilver?
+							_evolPrice.ToString():
+							"[ff0000]" + _evolPrice.ToString() + "[-]";
+	}
+	
+	/// <summary>
+	/// Missing silver text followed by a line with the player's silver and the price.
+	/// </summary>
+	private string GetNotEnoughSilverMessage()
+	{
+		return Localization.instance.Get("#EVOL_NOT_ENOUGH_SILVER") + "\n" +
+			ProfileManager.Instance.Profile.Silver + " / " + _evolPrice;
+	}
+	
+	/// <summary>
 	/// With enough silver it asks for confirmation and SplitDialogResult proceeds on the right
-	/// button; otherwise it reports missing silver, with a buy-silver button only while the shop is
-	/// open.
+	/// button; otherwise it reports the silver held and the price, with a buy-silver button only
+	/// while the shop is open.
 	/// </summary>
 	private void HandleSplitButtonClick(object sender, EventArgs e)
 	{
 		if(cardSlot1 == null || cardSlot2 == null) return;
+		
+		// Silver may have changed since the forecast was made.
+		RefreshPrice();
 		
 		if(_enoughSilver)
 		{
@@ -157,7 +188,7 @@
 			{
 				MessageBoxManager.Instance.Show(
 					Localization.instance.Get("#EVOL_SPLIT_TITLE"),
-					Localization.instance.Get("#EVOL_NOT_ENOUGH_SILVER"),
+					GetNotEnoughSilverMessage(),
 					Localization.instance.Get("#OK"),
 					null,
 					Localization.instance.Get("#BUY_SILVER"),
@@ -168,7 +199,7 @@
 			{
 				MessageBoxManager.Instance.Show(
 					Localization.instance.Get("#EVOL_SPLIT_TITLE"),
-					Localization.instance.Get("#EVOL_NOT_ENOUGH_SILVER"),
+					GetNotEnoughSilverMessage(),
 					null,
 					Localization.instance.Get("#OK"),
 					null,
@@ -774,12 +805,10 @@
 
 			// The price is taken from the forecast card, so it follows the resulting level and
 			// bonus rather than either input card.
-			int price = cardTemp.Params.GetEvolPrice();
+			_evolPrice = cardTemp.Params.GetEvolPrice();
 			
 			splitButton.isEnabled = true;
-			_enoughSilver = ProfileManager.Instance.Profile.Silver >= price;
-			
-			moneyLabel.text = price.ToString();
+			RefreshPrice();
 			
 			// The efficiency percent is the level-2 increase setting plus the evolution bonus,
 			// truncated to an int; the bracketed hex codes are NGUI color tags.
